While the video is shown small, the scaled buttons appear when the pointer moves over it but never go away again when the pointer leaves. They stay on screen until the video is made large, which leaves controls hanging over a video nobody is pointing at. There should be an opt-in setting that lets those buttons disappear once the pointer has been away from the small video for a short, configurable time, so that brief slips off the edge don't make them flicker. Scenes that don't turn the setting on must behave exactly as they do today.

Right now, on each frame, CheckIfScaledButtonsShouldBeVisible reads videoIsSmall. If the video is small and mouseOver is true, it calls scaledButtons.SetActive(true). Nothing in that branch ever sets the buttons to false. The comment above the call already admits this: the buttons stay on until the video becomes large. They only go off again in the else branch, which runs when ReduceScale is false. So once the pointer has touched the small video, the buttons stay on screen for as long as the video stays small, wherever the pointer goes afterwards.

The cause is simply that the pointer-exit event is not used for anything in the small-video case. OnPointerExitDelegate sets mouseOver to false, but the small-video branch only acts on mouseOver being true. When mouseOver is false there is no other branch. That asymmetry is the gap I want to close, and I want to close it without changing what existing scenes see.

I know of at least one setup that builds this component in code. It creates scaledButtons with Make under the video, switches them off, adds one controls object to objectsToBeHidden and assigns the animator. It sets nothing else. So the new behaviour has to be opt-in, with a default that reproduces today's logic exactly. I'll add a public bool, hideScaledButtonsOnExit, that defaults to false, and a public float, scaledButtonsLingerTime, for how long the buttons survive after the pointer leaves. Both follow the file's existing style of plain public fields with no attributes, so they show up in the inspector like hideMouseCountDown does. A private scaledButtonsLingerCountDown holds the running value.

I don't want to hide the buttons on the very frame the pointer exits. The pointer can easily slide off the edge of the video for a moment. It can also cross a gap between the video and a button. An instant hide would make the buttons blink on and off. A short linger, 0.5 seconds by default, soaks that up. It also mirrors how the large-video logic already treats the cursor: it waits through a countdown instead of reacting to a single frame. Anyone who does want an instant hide can set the linger to zero or below. The countdown then starts at a non-positive value, subtracting Time.deltaTime keeps it at or below zero, and the buttons go off on the first small-video frame after the exit.

I considered reusing hideMouseCountDown, but it belongs to the large-video stillness logic. Its value and its 1.5 reset mean "seconds of stillness before the cursor hides". Sharing it would tangle two unrelated timers. For example, the mouse countdown is reset in CheckMouseHiddenCountdown, and that reset would then also reset the button linger. A separate counter keeps each piece of behaviour readable on its own.

I also considered writing scaledButtons.SetActive(mouseOver) in the small branch. That is the zero-linger case, and it can't be switched off. It would change what existing scenes do, which the task rules out.

For the countdown, I arm it in OnPointerExitDelegate by setting scaledButtonsLingerCountDown to scaledButtonsLingerTime at the moment the pointer leaves. It is then counted down only in a new else-if in the small-video branch. That branch runs when the pointer is not over the object, the option is on, and scaledButtons.activeSelf is true. I keep the counting in its own method, CheckScaledButtonsLingerCountdown, next to the other Check methods. That matches how Update delegates to small named steps. When the countdown reaches zero, the method switches the buttons off and re-arms the counter with the linger time, the same reset-after-firing pattern as CheckMouseHiddenCountdown.

The activeSelf check means the counter never runs while the buttons are already off. A pointer that passes near a small video it never hovered therefore does nothing. It also means the countdown stops once the buttons are hidden, and it stays stopped until they are shown again.

If the pointer comes back before the countdown ends, the mouseOver branch runs instead of the else-if, so the counter is not decremented. The next exit re-arms it from the full linger time. A quick exit and return therefore never adds up to a hide. This is the same "every interruption restarts the countdown" idea that the mouse-stillness logic uses.

The video can also become large while a countdown is pending. In that case the else branch already turns the buttons off. I also reset scaledButtonsLingerCountDown there, so half-spent time does not carry over into the next time the video is small. In Start I initialise the counter to the linger time. Otherwise, if someone turns the option on at runtime while the pointer is outside and the buttons are showing, the counter would still be at its default of zero, and the buttons would vanish on the very next frame with no linger. Initialising it gives a full linger in that case too.

Two worked examples at 60 frames per second, with Time.deltaTime of about 0.0167. First case: the pointer enters the small video, then leaves and stays away. Under the present lines, scaledButtons become active on entry and remain active on every later frame until ReduceScale turns false. Under the new lines with the option off, the result is the same, because the else-if condition fails on hideScaledButtonsOnExit. With the option on and a linger of 0.5, the exit sets the counter to 0.5. Roughly 30 frames later it reaches zero or less, the buttons are deactivated, and the counter goes back to 0.5.

Second case: the option is on and the pointer leaves, then returns after about 0.2 seconds. The counter has dropped to about 0.3 and is then left alone while mouseOver is true. The buttons never go off. The next exit sets it back to 0.5.

The objectsToBeHidden loop in the small branch is not touched. Those objects stay off while the video is small, exactly as before. The large-video path through CheckIfMouseIsStill, CheckMouseHiddenCountdown and CheckIfMouseShouldBeHidden is not touched either. I also update the header comment and the comment inside the mouseOver branch. Both currently state that nothing ever turns the buttons off on exit, and that is only true while the option is off.

One thing still has to be checked in the scene. Since scaledButtons are created under the video object, they are probably children of it. Moving the pointer onto a child usually does not count as leaving the parent for the EventSystem, so hovering a button should keep mouseOver true. If it turns out that exit does fire there, the buttons would hide after the linger time while the pointer is on them. That should be confirmed before the option is enabled anywhere.

A test should cover three things. With the option off, the buttons stay active indefinitely after an exit while the video is small. With the option on, they stay active for at least the linger time after an exit and become inactive once it has passed. A return before the linger ends keeps them active, and a switch to the large video resets the countdown. A linger of zero should hide them on the first frame after the exit.

@@ -2,7 +2,9 @@
  * Shows or hides the video overlay controls and the cursor each frame, based on hover state and
  * the ReduceScale bool of videoScalerAnimator. Pointer enter and exit events on this object set
  * mouseOver. While the video is small, scaledButtons appear on hover and objectsToBeHidden stay
- * off. While it is large, a 1.5 second stillness countdown hides the cursor and objectsToBeHidden,
+ * off. If hideScaledButtonsOnExit is set, scaledButtons go away again once the pointer has been off
+ * the object for scaledButtonsLingerTime seconds; otherwise they stay on until the video becomes
+ * large. While it is large, a 1.5 second stillness countdown hides the cursor and objectsToBeHidden,
  * and moving the mouse over the object shows them again.
  */
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public Animator videoScalerAnimator;
     public bool videoIsSmall;
 
+    // When true, scaledButtons are switched off again once the pointer has been off the small video
+    // for scaledButtonsLingerTime seconds. When false, they stay on until the video becomes large.
+    public bool hideScaledButtonsOnExit = false;
+    // Seconds scaledButtons stay visible after the pointer leaves. Zero or less hides them on the
+    // first frame after the exit.
+    public float scaledButtonsLingerTime = 0.5f;
+    private float scaledButtonsLingerCountDown = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +43,10 @@
         pointerExitEntry.eventID = EventTriggerType.PointerExit;
         pointerExitEntry.callback.AddListener((data) => OnPointerExitDelegate((PointerEventData)data));
         trigger.triggers.Add(pointerExitEntry);
+
+        // Start with a full linger so that turning the option on while the pointer is already
+        // outside does not hide the buttons on the very next frame.
+        scaledButtonsLingerCountDown = scaledButtonsLingerTime;
     }
 
     public void OnPointerEnterDelegate(PointerEventData data)
@@ -43,6 +57,9 @@
     public void OnPointerExitDelegate(PointerEventData data)
     {
         mouseOver = false;
+
+        // Every exit restarts the linger, so a quick exit and return never adds up to a hide.
+        scaledButtonsLingerCountDown = scaledButtonsLingerTime;
     }
 
     // Update is called once per frame
@@ -78,9 +95,13 @@
         {
             if(mouseOver)
             {
-                // Nothing here turns scaledButtons off when the pointer leaves; they stay on until
-                // the video becomes large.
+                // Unless hideScaledButtonsOnExit is set, nothing turns scaledButtons off when the
+                // pointer leaves; they stay on until the video becomes large.
                 scaledButtons.SetActive(true);
+            }
+            else if (hideScaledButtonsOnExit && scaledButtons.activeSelf)
+            {
+                CheckScaledButtonsLingerCountdown();
             }
 
             foreach (GameObject g in objectsToBeHidden)
@@ -89,6 +110,23 @@
         else
         {
             scaledButtons.SetActive(false);
+
+            // A pending linger must not carry over into the next time the video is small.
+            scaledButtonsLingerCountDown = scaledButtonsLingerTime;
+        }
+    }
+
+    private void CheckScaledButtonsLingerCountdown()
+    {
+        // Counts down only while the video is small, the pointer is off the object and the buttons
+        // are still on. At 60 fps, about 30 frames bring 0.5 down to zero.
+        scaledButtonsLingerCountDown -= Time.deltaTime;
+
+        if (scaledButtonsLingerCountDown <= 0)
+        {
+            scaledButtons.SetActive(false);
+            // Resetting here means the next hide needs a full linger after the buttons reappear.
+            scaledButtonsLingerCountDown = scaledButtonsLingerTime;
         }
     }
 
